When a heartbeat response is read from an item, a missing or unrecognised result is silently accepted, so the caller gets an ordinary-looking response whose result nobody sent. Callers should be able to ask for a strict read that gives null unless the item carries a result the client knows. Existing calls must keep returning exactly what they return today, because current servers may depend on that tolerance.

GetHeartbeatResponse turns away only a null source or an item whose type is not Heartbeat. The comment there admits that an item built by SerializableHeartbeat.GetItem gets through as well, so the caller has to know beforehand that it holds a response. Further down, the result is read only if HeartbeatResponseResult is present, and the return value of Enum.TryParse is thrown away. A missing key and a bad name therefore both end in a normal response object, and the caller cannot tell that its HeartbeatResult was never really received.

Making the existing method stricter would be the shortest route, but it is the wrong one. The command result code hands command.Items[0] straight to it and stores what comes back as OperationResult, so a sudden null there could upset code that works today. I prefer a second overload with a requireKnownResult flag, with the one-argument method passing false. Keeping the old signature as a real method, instead of giving it an optional parameter, also means already compiled callers still bind to it. A separate predicate on the item would be another way, but it would have to repeat the parsing, and callers could forget to ask it first.

TryParse alone is not a sufficient test, because it also accepts numeric text. If the property is "99" and the enum has no such member, parsing succeeds and an undefined value is stored. So I treat a result as known only if it parses and Enum.IsDefined agrees. That assumes HeartbeatResult is a plain enum; if it were a flags enum, a legitimate combination would be refused, which still has to be checked. The test belongs next to the parse, where both the missing key and the bad value can be handled.

Take a Heartbeat-typed item with HeartbeatResponseResult set to "NoSuchResult". At present the parse fails, the enum's default value is stored and a response comes back. With the flag false that stays so; with the flag true the method returns null. An item with no such key at all keeps the constructor's value today and under the lenient read, and gives null under the strict one. That second case should also stop a heartbeat request from passing as a response, provided the request does not write the same key, which it probably does not.

Tests should pin both modes on the same inputs: a defined name, an unknown name, an undefined number such as "99", and a missing key. For the lenient read they should assert that a response is still returned in all four cases, with the undefined number stored as it is now. For the strict read only the defined name should give an object. A null source and a wrong item type should give null whichever way the flag is set. The comments about what the caller must know and about failed names also need to mention the flag, since they would otherwise describe only the lenient read.

@@ -54,11 +54,19 @@
             return result;
         }
 
+        // Lenient read: a missing or unknown result still gives a response.
         public static HeartbeatResponse GetHeartbeatResponse(SerializableItem source)
         {
+            return GetHeartbeatResponse(source, false);
+        }
+
+        // With requireKnownResult set, the item must carry a HeartbeatResponseResult that names a
+        // defined HeartbeatResult; otherwise null is returned.
+        public static HeartbeatResponse GetHeartbeatResponse(SerializableItem source, bool requireKnownResult)
+        {
             // Any Heartbeat-typed item passes this test, including one built by
-            // SerializableHeartbeat.GetItem, so the caller must already know the item holds a
-            // response.
+            // SerializableHeartbeat.GetItem, so without requireKnownResult the caller must already
+            // know the item holds a response.
             if (source == null || SerializableItemTypes.Heartbeat != source.GetItemType())
             {
                 return null;
@@ -76,10 +84,20 @@
             if (p.ContainsKey("HeartbeatResponseResult"))
             {
                 HeartbeatResult heartbeatResult;
-                // A name that doesn't parse leaves heartbeatResult at the enum's default value,
-                // and that value is still stored.
-                Enum.TryParse(p["HeartbeatResponseResult"], out heartbeatResult);
+                // TryParse also accepts numbers that match no member, hence the IsDefined check.
+                bool isKnownResult = Enum.TryParse(p["HeartbeatResponseResult"], out heartbeatResult)
+                    && Enum.IsDefined(typeof(HeartbeatResult), heartbeatResult);
+                if (requireKnownResult && !isKnownResult)
+                {
+                    return null;
+                }
+                // In the lenient read a name that doesn't parse leaves heartbeatResult at the
+                // enum's default value, and that value is still stored.
                 result.HeartbeatResult = heartbeatResult;
+            }
+            else if (requireKnownResult)
+            {
+                return null;
             }
             if (p.ContainsKey("HeartbeatOnly"))
             {
